When no media path is given, UploadChallengeEntryAsync falls back to the bundled sample video or image, "Seed/sample.mp4" or "Seed/test.jpg". Those files are packaged as Android assets, the same place the challenge seed is opened from, so they have no real path on disk. The upload then tries to read a file that does not exist, logs an error and returns 0. Every sample upload fails. The fallback should upload the bundled sample so an entry without a chosen file goes through. An interrupted preparation of that sample must not leave a broken file that later uploads would reuse.

The upload path has two fallbacks. When `mediaPath` is null or empty it is set to "Seed/sample.mp4" for video challenges or "Seed/test.jpg" for photo challenges. That string is then passed to `Xamarin.Social.FileData` or `ImageData`, which read it as an ordinary file system path. The rest of the class shows where "Seed/" really lives. `CopyFromSeed` opens `CHALLENGES_SEED_PATH`, "Seed/Challenges.json", through `_context.Resources.Assets.Open`, so the Seed folder is an APK asset folder. A relative path like "Seed/test.jpg" is resolved against the process working directory, where nothing of that name exists. The file classes probably open it with ordinary file APIs, so building the request or adding the file to it throws.

That exception lands in the general `catch (Exception e)`. The error is sent to `LogError` and the method returns 0. Take a photo challenge, a valid Facebook summary and `mediaPath` null. Today `mediaPath` becomes "Seed/test.jpg", reading it fails, and the result is 0 without any request reaching Facebook. The video case behaves the same way with "Seed/sample.mp4". The fallback was written to provide a usable sample, but it can never succeed.

Assets can only be read as streams, so the fix is to get the asset onto disk at a real path before handing it to the file classes. The class already has a way to do that. `CopyFromSeed` streams an asset into a `File.Create` target in the personal folder. I will add a private helper that takes an asset path, works out a destination in `Environment.SpecialFolder.Personal` under the asset's own file name, copies the asset there when that file does not exist yet, and returns the full path. Both fallback lines then use the helper instead of the bare asset string. The asset paths become two constants next to `CHALLENGES_SEED_PATH`, which matches how the class already names its seed location.

I considered reading the asset into a `Bitmap` for the image case, since `ImageData` probably has a bitmap constructor on Android. But the video branch has no equivalent, and the two branches would then diverge. One copy-to-disk route keeps both branches the same and leaves the request-building code alone.

Copying the sample on every upload would rewrite a video file each time for no reason, so the helper copies only when the destination is missing. That choice brings a risk. If the copy is interrupted, for example by running out of space or by an exception part way through the stream, a truncated file would be left behind. Every later upload would then find it, skip the copy, and post a broken sample. To avoid this, the asset is streamed into a sibling file with a ".tmp" suffix and moved into place only after the stream has been fully written and closed. If the stream copy throws, the temporary file is deleted and the exception is rethrown, so it still reaches the existing catch and the method still returns 0. Before the move, any file already at the destination is deleted, because `File.Move` does not overwrite on this framework. With the existence check in front, that branch only matters in a race, but it keeps the move from throwing.

I am deliberately leaving `CopyFromSeed` as it is. It would be tempting to route it through the same temp-and-move routine, but that changes how the challenge list is written, and that is not this problem. The new copy routine stands on its own next to it.

For edge cases, an asset missing from the package makes `Assets.Open` throw. That happens before the temporary file is created, so nothing is left on disk. The exception is caught by the general handler and the result is 0, as any other failure gives today. A caller who passes a real `mediaPath` never reaches the helper, so those uploads behave exactly as before. The destination names are "sample.mp4" and "test.jpg" in the personal folder. They do not clash with "Challenges.json" from `ContentPath`, and they do not clash with the "upload-image" copies from `CreateUploadImage` under its default name. A caller who passes "sample" or "test" as that filename with a matching extension would overwrite the cached sample. If that copy is later deleted, the helper simply copies the asset again.

After the change, the same photo example goes like this. With `mediaPath` null, the helper copies the "Seed/test.jpg" asset to the personal folder as "test.jpg", and `ImageData` gets that absolute path. The multipart request is built and posted, and if Facebook's reply contains "id" the method returns 1. A second call finds "test.jpg" already there and uploads it without copying. A video challenge works the same way with "sample.mp4" and the "video" field.

A caller will notice three things. An empty `mediaPath` now produces a real upload attempt instead of a guaranteed 0. Cancellation during the upload still maps to -1. The sample files now persist in the app's personal folder after the first sample upload. None of the returned codes or request fields change.

A test should call the upload with an empty `mediaPath` for each challenge type and check that the request carries the sample file's bytes. It should also check that the sample file exists in the personal folder afterwards, that a second call does not rewrite it, and that a copy failing mid-stream leaves neither the destination file nor the ".tmp" file behind.

@@ -39,6 +39,8 @@
     {
         private const string CHALLENGES_SEED_PATH = "Seed/Challenges.json";
         private const string CHALLENGES_PATH = "Challenges.json";
+        private const string SAMPLE_VIDEO_SEED_PATH = "Seed/sample.mp4";
+        private const string SAMPLE_IMAGE_SEED_PATH = "Seed/test.jpg";
         private readonly Context _context;
 
         public AppManager(Context context)
@@ -141,8 +143,10 @@
                 if (isVideoChallenge)
                 {
                     //HINT: Sample video
+                    // The sample is an app asset with no file system path, so it is copied out
+                    // to a real file before FileData reads it.
                     if (string.IsNullOrEmpty(mediaPath))
-                        mediaPath = "Seed/sample.mp4";
+                        mediaPath = SeedMediaPath(SAMPLE_VIDEO_SEED_PATH);
 
                     var file = new Xamarin.Social.FileData(mediaPath);
                     file.AddToRequest(req, "video");
@@ -152,8 +156,10 @@
                 else
                 {
                     //HINT: Sample Image
+                    // The sample is an app asset with no file system path, so it is copied out
+                    // to a real file before ImageData reads it.
                     if (string.IsNullOrEmpty(mediaPath))
-                        mediaPath = "Seed/test.jpg";
+                        mediaPath = SeedMediaPath(SAMPLE_IMAGE_SEED_PATH);
 
                     req.AddMultipartData("message", message);
 
@@ -212,6 +218,43 @@
                 : new FacebookSummary();
         }
 
+        private string SeedMediaPath(string assetPath)
+        {
+            // Seed media is packaged as Android assets, which can only be read as streams. The
+            // asset is copied once into the personal folder under its own file name, so
+            // "Seed/test.jpg" becomes "test.jpg" there, and that copy is reused afterwards.
+            var path = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Path.GetFileName(assetPath));
+            if (!File.Exists(path))
+                CopyAssetToFile(assetPath, path);
+            return path;
+        }
+
+        private void CopyAssetToFile(string assetPath, string destinationPath)
+        {
+            // The asset is written to a temporary file and moved into place only once complete,
+            // so an interrupted copy never leaves a truncated file that later calls would reuse.
+            var tempPath = destinationPath + ".tmp";
+            using (Stream input = _context.Resources.Assets.Open(assetPath))
+            {
+                try
+                {
+                    using (FileStream output = File.Create(tempPath))
+                        input.CopyTo(output);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+            }
+            if (File.Exists(destinationPath))
+                File.Delete(destinationPath);
+            File.Move(tempPath, destinationPath);
+        }
+
         public override void CopyFromSeed(bool overrideExisting = false)
         {
             // Without override only a missing file is copied, so an existing local file is never
